The audio player is meant to be a single object that survives scene loads, but nothing enforces that. If a scene holds its own Player object, returning to that scene wakes a second copy that starts the menu music again over the first. The first read of the static accessor also looks for the object only by the name "Player(Clone)", so an instance placed in a scene or built in code under another name is missed and a further copy is loaded. There should only ever be one player, and it is the one that keeps and saves the settings.

The static `player` property fills `_player` lazily. It calls `GameObject.Find("Player(Clone)")` and, if that finds nothing, instantiates the `Player` prefab from Resources. The name test only matches an object produced by `Instantiate`. A Player object placed in a scene is called "Player", and an object built in code, such as the one that gets `AddComponent<PlayerScript>()`, probably has some other name. In both cases the first access creates a second PlayerScript next to the one that already exists.

`Awake` does nothing to stop copies either. Every instance calls `DontDestroyOnLoad`, reads the prefs, stops `music` and plays `vMusic`. Take a scene that contains a Player object. On the first load, one object plays the menu music. When `MonsterDie` later calls `PlayerScript.player.Play(1)`, the name lookup fails and the prefab is instantiated, so two `vMusic` sources are now playing. After that, `MusicController` changes only the volume of whichever object the property returned. Loading the scene again adds a third persistent object. The header comment says the class keeps one persistent audio object, and the code does not live up to it.

I want to fix both ends. The accessor should look for an existing component by type, not by name, so I use `FindObjectOfType<PlayerScript>()` and keep the Resources fallback for when nothing is found. `Awake` becomes the place where an instance registers itself. If `_player` is already set to some other live instance, the newcomer destroys its GameObject and returns before it touches any audio or prefs. Otherwise it stores itself in `_player` and carries on as it does now. When the accessor instantiates the prefab, the new object's `Awake` has already registered it, and the `GetComponent` that follows assigns the same reference again, which does no harm.

Another option is to keep the name lookup and also search for "Player". That still depends on how each caller names the object, and it does nothing about a scene re-creating the object on a later load. Checking duplicates in `Awake` handles both cases, because every new instance passes through it whether it comes from a scene, from `Instantiate`, or from code that adds the component.

The early return brings up a problem in `OnDestroy`. A rejected duplicate has never read the saved mute flags, so its `mMute` and `vMute` are still false. `Destroy` is deferred, and when it runs, `OnDestroy` as it stands would write 0 to both keys and wipe a saved mute. So `OnDestroy` has to return early unless `_player == this`. When the registered instance itself is torn down, it writes the flags as it does today and then clears `_player`. Unity's overloaded null check would already treat the destroyed reference as null, but clearing it explicitly makes the intent plain.

Some edge cases. `FindObjectOfType` skips inactive objects, so a player that is built inactive and has its fields filled in before activation is still found once it is active, and it registers in `Awake` at that moment. The duplicate is destroyed at the end of the frame, but it returns before `vMusic.Play()`, so it adds no music of its own. The surviving object keeps its in-session volumes and mute flags untouched. Nothing callers use changes name or signature.

A test should create one player and let it wake. It should then create a second PlayerScript with its own audio sources and let that one wake too. The accessor must still return the first instance. The second instance's `vMusic` must not be playing, and its object must be gone after a frame. With `mMute` saved as 10 before the duplicate is destroyed, the key must still read 10 afterwards. A separate case should name the object something other than "Player(Clone)" and confirm that reading `PlayerScript.player` returns it and does not load the prefab.

The header comment and the accessor's comment both describe the old behaviour, which was a lookup by name with no limit on instances. I will rewrite both to describe the lookup by type and the rule that a second instance destroys itself. I will also extend the `OnDestroy` comment to say why only the registered object writes the flags.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent audio object reached through the static player property, which finds or
- * creates it on first use. Volumes live in PlayerPrefs and are mirrored in mVolume and sVolume.
+ * creates it on first use. Any further PlayerScript that wakes while one is registered destroys
+ * itself, so only one set of AudioSources plays. Volumes live in PlayerPrefs and are mirrored in
+ * mVolume and sVolume.
  * Mute flags are stored as ints, where 10 means muted. Setters write PlayerPrefs first, then apply
  * the value to the AudioSources.
  */
@@ -16,13 +18,14 @@
 	public AudioSource vMusic;
 	public static PlayerScript player{
 		get{
-			// Looks for an existing clone by name before loading the Player prefab from Resources,
-			// so later reads reuse the cached component.
+			// Looks for any existing PlayerScript, whatever its object is called, before loading
+			// the Player prefab from Resources, so later reads reuse the cached component.
 			if(_player == null){
-				GameObject player = GameObject.Find("Player(Clone)");
-				if(player == null)
-					player = Instantiate(Resources.Load("Player")) as GameObject;
-				_player = player.GetComponent<PlayerScript>();
+				_player = FindObjectOfType<PlayerScript>();
+				if(_player == null){
+					GameObject player = Instantiate(Resources.Load("Player")) as GameObject;
+					_player = player.GetComponent<PlayerScript>();
+				}
 			}
 			return _player;
 		}
@@ -50,6 +53,13 @@
 	}
 	
 	void Awake(){
+		// A second PlayerScript, for example from a scene that holds its own Player object, must
+		// not start another copy of the music or read the saved settings again.
+		if(_player != null && _player != this){
+			Destroy(gameObject);
+			return;
+		}
+		_player = this;
 		DontDestroyOnLoad(this);
 
 		// Keeps the screen from dimming while the game runs.
@@ -135,9 +145,14 @@
 	}
 	
 	void OnDestroy(){
-		// MuteScript already saves the mute flags as they change; they are written once more here.
+		// A discarded duplicate never read the saved flags, so only the registered object may
+		// write them. MuteScript already saves the mute flags as they change; they are written
+		// once more here.
+		if(_player != this)
+			return;
 		PlayerPrefs.SetInt("mMute", mMute?10:0);
 		PlayerPrefs.SetInt("vMute", vMute?10:0);
+		_player = null;
 	}
 	void Update () {
 	}
